When a column freeze is asked for with a negative ColumnIndexOverride, the enabled check and the action disagree. The check ignores the negative value and allows the freeze if the selection is exactly one column wide, but running the action still takes the negative number as its target. A command that looks valid then works on a column that cannot exist. An unusable override should be treated as no override in both places, so the selected column is frozen, or unfrozen if it already is. Null, zero and positive overrides must behave as they do today.

The action has two readings of ColumnIndexOverride. CanExecute tests `(columnIndexOverride ?? -1) >= 0`, so null and every negative number land in the same branch, where the selection has to be exactly one column wide. Execute picks its target with `ColumnIndexOverride ?? context.Presenter.Selection.Bounds.LeftColumn`, and the null-coalescing operator only cares about null. A negative number is therefore "not set" to the check and "set" to the action, although the comment at the top of the file promises that the two agree.

Take an override of -1 with only column 3 selected. The check falls through to the width test, finds 1 and says yes. Execute then sets `iNewFreeze` to -1 and compares that with FrozenColumn. If column 3 is already frozen, the comparison fails, so the toggle does not recognise it, and -1 is probably what goes on to the presenter as the column to freeze. With the target resolved properly, the same input gives 3, and a second run on the frozen column 3 is recognised as a request to clear it.

There are two honest ways to handle the bad value: refuse it, or fall back to the selection. Refusing would change what CanExecute answers for -1 with a single column selected, and the existing comment there says outright that a negative override falls back. The fallback is the documented intent, and only Execute fails to honour it, so I bring Execute into line and leave the check's answers alone. Throwing from the property setter is worse still: the view layout panel creates this action with an object initializer, which probably sets this very property, and a value such as -1 for "nothing chosen" would then turn into an exception in the interface.

I could patch Execute alone by repeating the `>= 0` test beside the selection read. That repairs today's symptom but keeps the rule written twice, which is what lets the two disagree. I prefer one private helper, ResolveTargetColumn, that returns the column to freeze or null when there is none. CanExecute asks whether the result is non-null, and Execute takes the value. The helper uses the override when it is zero or more, otherwise the left column of a selection that is one column wide, otherwise null.

Null needs some care here, because in this action it also stands for having no frozen column. Execute must not let a missing target pass as a column. It reads `.Value` after CanExecute has already accepted the same context and override, so a target exists at that point, and `iNewFreeze` remains a plain int for the comparison with FrozenColumn. If the check and the resolution ever came apart again, `.Value` would fail loudly instead of carrying a null into the toggle.

The other inputs keep their results. An override of 0 gives 0 in both places, since the bound includes zero, and an override of 5 gives 5 whatever the selection's width, because the selection is not consulted when the override is usable. A null override with one selected column gives that column. An override of -1 with a selection three columns wide is refused, as now. The branch for unfreezing, which depends only on FrozenColumn, does not involve the override at all.

The main window models call the CanExecute form without an override and create the action with no initializer, so they stay on the null path and their signatures are untouched. Two comments do need mending: the file header says the column comes from the override "when set", and the property summary says that any non-null value fixes the column. Both should say that zero or more is what counts, and that anything else leaves the choice to the selection.

A test should pin the agreement, not just the single bad value. With a presenter stand-in and only column 3 selected, overrides of null and -1 should both be allowed and both freeze column 3, and both should clear the freeze when column 3 is already frozen. An override of 0 should freeze column 0 even with a wide selection, which guards the boundary. An override of -1 with a wide selection should be refused and leave the current freeze alone.

@@ -1,9 +1,9 @@
 /*
  * Freezes or unfreezes grid columns through the presenter, with a boolean parameter choosing the
  * mode. True freezes at a column, or clears the freeze when that column is already the frozen one;
- * false clears any freeze. The column comes from ColumnIndexOverride when set, otherwise from the
- * left edge of the selection. CanExecute applies the same choice, so the enabled state and the
- * action agree.
+ * false clears any freeze. The column comes from ColumnIndexOverride when that is zero or more,
+ * otherwise from the selection, which must then be exactly one column wide. CanExecute and Execute
+ * resolve the column through the same method, so the enabled state and the action agree.
  */
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Helper;
@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// When non-null, this fixes the column to freeze instead of reading it from the selection;
-        /// CanExecute accepts it only if it is zero or more.
+        /// When zero or more, this fixes the column to freeze instead of reading it from the selection.
+        /// Null or a negative value names no column; the selection then decides, for CanExecute and
+        /// Execute alike.
         /// </summary>
         public int? ColumnIndexOverride { get; set; }
 
@@ -35,7 +36,8 @@
             int iNewFreeze;
             if (objParams.GetParameter(false))
             {
-                iNewFreeze = (ColumnIndexOverride ?? context.Presenter.Selection.Bounds.LeftColumn);
+                // CanExecute has accepted the same context and override, so there is a target column.
+                iNewFreeze = ResolveTargetColumn(context, ColumnIndexOverride).Value;
                 // Toggle: with column 3 frozen and the target again 3, running once more clears
                 // the freeze instead of re-freezing it.
                 if (context.Presenter.FrozenColumn == iNewFreeze)
@@ -60,6 +62,26 @@
             return CanExecute(context, objParams, null);
         }
 
+        /// <summary>
+        /// Returns the column to freeze, or null if neither the override nor the selection names one.
+        /// </summary>
+        private static int? ResolveTargetColumn(ActionContext context, int? columnIndexOverride)
+        {
+            if ((columnIndexOverride ?? -1) >= 0)
+            {
+                return columnIndexOverride;
+            }
+
+            // A null or negative override falls back to the selection, which must be exactly one
+            // column wide to name a single column.
+            if (context.Presenter.Selection.Bounds.Width == 1)
+            {
+                return context.Presenter.Selection.Bounds.LeftColumn;
+            }
+
+            return null;
+        }
+
         public static bool CanExecute(ActionContext context, object objParams, int? columnIndexOverride)
         {
             if (!ActionHelper.CanReadAll_Processing(context))
@@ -69,16 +91,8 @@
 
             if (objParams.GetParameter(false))
             {
-                if ((columnIndexOverride ?? -1) >= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    // A null or negative override falls back to this test, so the selection must
-                    // be exactly one column wide.
-                    return context.Presenter.Selection.Bounds.Width == 1;
-                }
+                // Freezing is offered only when there is a column to freeze.
+                return (ResolveTargetColumn(context, columnIndexOverride) != null);
             }
             else
             {
